When the player fills every speaker for the first time in a visit, the only response is an encouraging sound. The pet carries on as before until its next timed special move comes round, so the big moment passes unnoticed on stage. The pet should answer with a special move straight away, drawn from the same no-repeat rotation, and the timed moves should continue afterwards.

When the count of filled speakers first equals Speakers.Count, the code sets _filledAllSpeakers and plays PetDance_Encourage, and nothing else happens. The pet's special moves come from one place only, the wrap test in the per-frame animation update: when _specialTime falls below its previous value, an index is popped from _specialShuffled and handed to the animator. Filling the stage has no link to that, so the pet may take most of an interval to react to the player's best moment.

The popping, refilling and animator parameters sit inline inside the wrap test, so nothing else can ask for a move. I pull them out into a small method, PlayNextSpecial, which both the wrap test and the full-stage branch call. Copying the block would risk two versions of the shuffle drifting apart, and choosing a random index on the spot would break the rule that all the moves in the bag play before any repeats. A pending flag read by the wrap test would also work, but it adds state that has to be cleared, while a direct call is over at once.

The timing needs care. The interval duration is built from the instrument count, so filling the last speaker probably shortens it, and a shorter duration can look like a wrap. Say the adjusted time is 4.5 seconds and the duration drops from 5 to 4: the stored position is 4.5, the next one is 0.5, and the test fires. Today that is merely an early move; with the celebration it would replace the chosen index almost immediately. So I set _specialTime to zero just before the celebration. The next comparison is then 0 against 0.5, which does not fire, and later wraps work as they do now. A timed move can still follow soon after if the clock is near a boundary, which I accept rather than shifting the beat-aligned schedule.

As an example, take a bag holding 3 and 1 when the last speaker is filled. At present only the sound plays and the bag stays as it is. With the new lines, SpecialIndex becomes 1 and Special becomes true immediately, leaving 3 for the next timed wrap. If the bag is empty, it is refilled and shuffled first, exactly as on a timed wrap. The celebration shares the _filledAllSpeakers latch with the sound, so swapping instruments on an already full stage does not set it off again.

The pet may not be built yet, so the celebration checks _petCharacter and its AnimationController, and the method returns before touching the bag when there is no animator. The sound plays regardless. A test should pin down one immediate move on the first fill, no second move from the shortened interval on the following update, no celebration on a later refill, and no repeated index until the bag is used up across both kinds of move.

@@ -613,6 +613,15 @@
         {
             _filledAllSpeakers = true;
             Managers.SoundManager.PlaySound(SoundId.PetDance_Encourage);
+
+            // The pet celebrates the full stage at once, without waiting for the next interval.
+            if (_petCharacter != null && _petCharacter.AnimationController != null)
+            {
+                // The interval length depends on the instrument count, so the old position could
+                // look like a wrap on the next update and replace this move; zero prevents that.
+                _specialTime = 0d;
+                PlayNextSpecial(_petCharacter.AnimationController.GetAnimator());
+            }
         }
     }
 
@@ -821,26 +830,34 @@
                         audioTimeAdjusted = 0.0d;
 
                     _specialTime = audioTimeAdjusted % duration;
-                    // Each wrap of the interval pops one index off the end of the bag, so all four
-                    // specials play before any repeats. Special is set true here and is not reset
-                    // in this code.
+                    // Each wrap of the interval plays one special move.
                     if (lastTime > _specialTime)
-                    {
-                        // If we're out of values, let's refill it.
-                        if (_specialShuffled.Count == 0)
-                        {
-                            _specialShuffled.AddRange(_specialIndices);
-                            _specialShuffled.Shuffle();
-                        }
-
-                        int value = _specialShuffled[_specialShuffled.Count - 1];
-                        _specialShuffled.RemoveAt(_specialShuffled.Count - 1);
-                        animator.SetBool("Special", true);
-                        animator.SetInteger("SpecialIndex", value);
-                    }
-                }
-            }
-        }
+                        PlayNextSpecial(animator);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pops one index off the end of the bag, so all four specials play before any repeats. Special
+    /// is set true here and is not reset in this code.
+    /// </summary>
+    private void PlayNextSpecial(Animator animator)
+    {
+        if (animator == null)
+            return;
+
+        // If we're out of values, let's refill it.
+        if (_specialShuffled.Count == 0)
+        {
+            _specialShuffled.AddRange(_specialIndices);
+            _specialShuffled.Shuffle();
+        }
+
+        int value = _specialShuffled[_specialShuffled.Count - 1];
+        _specialShuffled.RemoveAt(_specialShuffled.Count - 1);
+        animator.SetBool("Special", true);
+        animator.SetInteger("SpecialIndex", value);
     }
 
     // Onboarding & Creativity
